Several web tests can pass without proving what their comments say, and one changes process-wide state for good. The homepage test puts the stub browser folder at the front of PATH and never takes it out again, so every later process start in the run finds the stub first. The probe test waits for a logged-in user that may be left over from an earlier test. The SMS tests say that refused sends and an unknown free count leave the count and server alone, but they never check this. The tests should check these claims, and no test should leave PATH changed.

Harness and User.LoginUser are shared across the whole test run. In the homepage test, PATH is set to the stub browser folder followed by the old PATH, and nothing sets it back. The change holds for the rest of the process. Any later test that starts a program by name, or a second run of this test in the same session, goes through a PATH with the stub in front. Each run of the test adds the folder again. The comment above the lines only says that the stub is prepended, so this is a plain leak rather than a design choice.

The fix for PATH is to read the current value into a local before prepending and to put it back in a finally block around the using block. A try/finally is better than relying on the Harness Dispose. Harness probably knows nothing about PATH, and the failure that most needs the clean-up is an Assert throwing inside the using block. That means the using block moves one level deeper. The comment needs a clause saying the folder is removed again afterwards.

That test also says that a friend without homepage information gets a box "and nothing is launched". It only checks the box text. Since visited.txt is deleted at the start, I can assert right after the first cyMenu click that the file does not exist. This is the check the comment promises. It cannot pass wrongly later on, because the second click is what is expected to create the file.

The probe test ticks useConnectCheckBox, calls h.form.Login() and pumps until User.LoginUser is not null. LoginUser is static, and the second SMS test even writes its ticket directly. If an earlier test in the same process left a user behind, the pump returns at once, before this login has done anything. The test would then report that "login still goes on to succeed" without having seen it. I capture User.LoginUser as an object just before calling Login and pump until the value is non-null and not the same reference. A fresh successful login probably creates a new user object, so this waits for the login this test started. h.Start("alice", "alice123", 0) probably only fills in the login panel, since the test itself calls Login afterwards. That is why the capture goes after Start and right before Login. I avoid clearing LoginUser myself because I cannot be sure it is settable from the tests.

In the first SMS test, the send before the free count is known is said to "only show a box". The test checks the box through Messages, but a send that reached the server would only show up later, mixed into the final SentMessages comparison. Asserting that SentMessages is still empty right after that click, and that remainLabel still reads "미확인", pins the behaviour where it happens. The later check, where the list holds exactly one entry, stays as it is.

The second SMS test is named after refusals leaving the count alone, yet it never reads remainLabel after the refusals. I do not want to hard-code "5 건" there. The first test lowers the count, and I would rather not assume that each Harness starts a server with fresh counts. Instead I read the label right after freeCntButton is clicked. I assert that it is no longer "미확인", which shows the query answered. After the nine-digit number "010123456" and the body " " are both refused, the label must still show the same text.

The same test checks that the box keeps 80 of 100 characters, but not that the byte counter follows the kept text. The first test shows the counter format, "( 29 / 80 )" for 29 bytes. For 80 ASCII 'a' characters the UTF-8 count is 80, so the label must read "( 80 / 80 )". If the counter were driven by the given string rather than the box contents, it would show 100 bytes and this assertion would catch it.

The failed free-count query at the end is checked only as Messages[2]. A stray extra box, for example a second copy of the same failure, would go unnoticed. The comment says the query "shows the third box", so the whole list should be exactly the two refusal texts followed by "정보를 얻는 데 실패했습니다.". Comparing the full array is stricter and matches the comment word for word.

For example, under the present lines a probe run where LoginUser is still set from a previous test passes the pump at once, even if the new login fails. Under the new lines that same run waits until LoginUser becomes a different object, and otherwise it fails after 5000 ms. For PATH, if the stub folder is S and the old value is P, today PATH stays S;P after the test, and S;S;P after a second run in the same session. With the finally block it is P again once the test ends, whether the asserts pass or throw.

No check becomes looser. Every existing assertion except the Messages[2] check keeps its text and position, the URL comparison included. The tests only gain checks at the points where their own comments make a claim. No production code or server record format is touched.

@@ -39,6 +39,9 @@
                 // Sending before the free count is known only shows a box, which becomes the first
                 // entry in Messages.
                 Harness.Click(h.form.smsSendForm, "sendMenu");
+                // Nothing is sent and the count stays unknown until it is asked for.
+                Assert.Empty(h.server.SentMessages);
+                Assert.Equal("미확인", Control<Label>(h, "remainLabel").Text);
                 Control<Button>(h, "freeCntButton").PerformClick();
                 Assert.Equal("5 건", Control<Label>(h, "remainLabel").Text);
 
@@ -64,9 +67,13 @@
             using (Harness h = OpenSms("alice", "alice123", "이두리"))
             {
                 Control<TextBox>(h, "contentTextBox").Text = new string('a', 100);
-                // The text box keeps only 80 of the 100 characters given.
+                // The text box keeps only 80 of the 100 characters given, and the byte count
+                // follows what was kept rather than what was given.
                 Assert.Equal(80, Control<TextBox>(h, "contentTextBox").Text.Length);
+                Assert.Equal("( 80 / 80 )", Control<Label>(h, "byteLabel").Text);
                 Control<Button>(h, "freeCntButton").PerformClick();
+                string remain = Control<Label>(h, "remainLabel").Text;
+                Assert.NotEqual("미확인", remain);
                 // A nine-digit recipient number is refused, and a body of only a space counts as
                 // empty; neither reaches the server.
                 Control<TextBox>(h, "toTextBox").Text = "010123456";
@@ -76,11 +83,13 @@
                 Harness.Click(h.form.smsSendForm, "sendMenu");
                 Assert.Equal(new[] { "수신번호가 잘못되었습니다.", "내용이 없습니다." }, Harness.Messages);
                 Assert.Empty(h.server.SentMessages);
+                // Refused sends do not touch the free count shown.
+                Assert.Equal(remain, Control<Label>(h, "remainLabel").Text);
 
                 // With this ticket the free-count query fails and shows the third box.
                 User.LoginUser.ticket = "0";
                 Control<Button>(h, "freeCntButton").PerformClick();
-                Assert.Equal("정보를 얻는 데 실패했습니다.", Harness.Messages[2]);
+                Assert.Equal(new[] { "수신번호가 잘못되었습니다.", "내용이 없습니다.", "정보를 얻는 데 실패했습니다." }, Harness.Messages);
             }
         }
 
@@ -102,22 +111,32 @@
         {
             // The stub browser folder is prepended to PATH, so the client's browser launch runs
             // the stub, which writes the visited address to visited.txt. The file is deleted
-            // first, so its appearing marks this run.
+            // first, so its appearing marks this run. PATH is put back afterwards, so the stub
+            // does not stay in front for the rest of the run.
             string browser = Path.GetFullPath(Path.Combine(Harness.Dir, "..", "..", "..", "..", "stubs", "Browser"));
             string visited = Path.Combine(browser, "visited.txt");
             File.Delete(visited);
-            Environment.SetEnvironmentVariable("PATH", browser + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
-            using (Harness h = new Harness(true))
+            string path = Environment.GetEnvironmentVariable("PATH");
+            Environment.SetEnvironmentVariable("PATH", browser + Path.PathSeparator + path);
+            try
             {
-                Assert.True(h.Login("bob", "bob123", 0));
-                h.Tree.SelectedNode = Harness.Node(h.Tree, "박세나");
-                Harness.Click(h.form, "cyMenu");
-                // A friend without homepage information gets a box, and nothing is launched.
-                Assert.Equal(new[] { "싸이월드 정보가 없습니다." }, Harness.Messages);
-                h.Tree.SelectedNode = Harness.Node(h.Tree, "김하나");
-                Harness.Click(h.form, "cyMenu");
-                Assert.True(Harness.Pump(() => File.Exists(visited), 5000));
-                Assert.Equal("http://swing.cyworld.com/home/hmintro.asp?hpid=12345", File.ReadAllText(visited).Trim());
+                using (Harness h = new Harness(true))
+                {
+                    Assert.True(h.Login("bob", "bob123", 0));
+                    h.Tree.SelectedNode = Harness.Node(h.Tree, "박세나");
+                    Harness.Click(h.form, "cyMenu");
+                    // A friend without homepage information gets a box, and nothing is launched.
+                    Assert.Equal(new[] { "싸이월드 정보가 없습니다." }, Harness.Messages);
+                    Assert.False(File.Exists(visited));
+                    h.Tree.SelectedNode = Harness.Node(h.Tree, "김하나");
+                    Harness.Click(h.form, "cyMenu");
+                    Assert.True(Harness.Pump(() => File.Exists(visited), 5000));
+                    Assert.Equal("http://swing.cyworld.com/home/hmintro.asp?hpid=12345", File.ReadAllText(visited).Trim());
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PATH", path);
             }
         }
 
@@ -130,8 +149,10 @@
                 // Ticking the probe box makes Login fetch the configured address through the proxy
                 // first; login still goes on to succeed.
                 Harness.Get<CheckBox>(h.form.loginPanel, "useConnectCheckBox").Checked = true;
+                // A user left over from an earlier test must not count as this login.
+                object before = User.LoginUser;
                 h.form.Login();
-                Assert.True(Harness.Pump(() => User.LoginUser != null, 5000));
+                Assert.True(Harness.Pump(() => User.LoginUser != null && !ReferenceEquals(User.LoginUser, before), 5000));
                 Assert.Contains("GET http://updates.example/MateOn.dummy HTTP/1.1", h.server.WebRequests);
             }
         }
